Any extension the icon converter does not recognise is shown with the PDF icon, so a text file or an image looks like a PDF. A recognised extension whose icon is missing from the icon dictionary shows nothing at all. A view cannot influence either outcome.

Let a binding name an icon of its own choice through the converter parameter, and use it in both situations. Bindings that pass no parameter, or an empty one, must get exactly what they get today, and a null value must still give null. How extensions are matched should not change.

The converter compares `value.ToString()` with a fixed set of extensions, picks an icon name for each, and looks that name up in `FontAwesomeIcons.FontAwasomeDictionary`. The `parameter` argument that every value converter receives plays no part in this. Whatever the binding passes there, the result depends on the extension alone.

That leaves two weak spots. The default case uses "file-pdf", so ".txt" or ".png" gets the same glyph as a real PDF, which tells the user something untrue. The listed cases also ignore the result of `TryGetValue`, so if a name such as "file-spreadsheet" is absent from the dictionary, `code` stays null and the view has no glyph to draw. Both are the same need seen from two sides: the view should be able to say which icon to show when the converter has no good answer of its own.

The converter parameter is the natural place for that choice. I know that a control elsewhere in the program registers this converter under a string key, built with the parameterless constructor. One instance can then probably serve several bindings, and a property on the converter would impose one fallback on all of them. A parameter belongs to the individual binding, needs no new public member, and leaves that construction valid. Simply replacing "file-pdf" with a neutral icon for everyone would be smaller, but it would change what existing screens show and would rest on an icon name I have not checked in the dictionary.

I read the parameter once as a string, before the switch. Anything that is not a string becomes null and counts as no choice, and so does an empty string. That keeps a binding without a parameter on its present path. The one caller that could notice a difference without asking for it is a binding that already passes a non-empty string here, which has no effect today. I consider that unlikely, but a search through the views for this converter used with a parameter is worth doing first.

Each listed case needs the same two-step lookup, its own icon first and the chosen one second, so I put that in one private helper instead of repeating the condition five times. The helper returns the first code it finds. When the first name is missing and there is no fallback, it returns the null that `TryGetValue` leaves behind, which matches the present result. The default case differs slightly: there the chosen name replaces "file-pdf" outright, so it passes no second name.

Take ".txt" with the parameter "file-alt". Under the present lines the value reaches the default case, "file-pdf" is looked up, and the PDF glyph comes back. Under the new lines the default case looks up "file-alt" and returns its code, provided the dictionary holds that name. With no parameter, ".txt" still resolves to "file-pdf". Now take ".xlsx" with the same parameter and a dictionary without "file-spreadsheet". Today the result is null; afterwards it is the code for "file-alt". If "file-spreadsheet" is present, its own code is returned and the parameter is never consulted.

A name in the parameter that the dictionary does not hold gives null for an unlisted extension. I considered dropping back to "file-pdf" there, but that would bring back the misleading icon and hide a typing mistake. Null is also what a missing name gives today, so the rule stays simple. A null value returns null whatever the parameter says, because there is no file to describe.

The match remains exact and case-sensitive, which has a consequence worth knowing. ".PDF" falls through to the default case and happens to get the right icon today. With a parameter it gets the chosen icon instead, like any other unlisted extension. Loosening the comparison would change results for bindings that pass nothing, for example ".DOCX", so I leave it as a separate decision. Several comments describe the old outcome, namely the ignored lookup result, the default icon and the null return, and they have to be reworded along with the behaviour.

Tests should pin the unchanged side first: ".pdf", ".docx" and ".txt" with a null parameter and with an empty one, and a null value with and without a parameter. Then they should cover ".txt" with a known icon name, ".docx" with that same name still giving the Word icon, and ".txt" with an unknown name giving null. The missing-icon path for a listed extension needs a dictionary without that entry, so how easily it can be tested depends on whether the dictionary can be altered from a test, which still has to be checked.

@@ -15,17 +15,18 @@
         {
             if (value != null)
             {
+                // The converter parameter can name the icon to use for an extension that is not
+                // listed below, or for a listed one whose own icon is not in the dictionary.
+                // Anything other than a non-empty string counts as no choice.
+                string fallbackIconName = parameter as string;
+
                 // The match is exact and case-sensitive, so ".PDF" or "pdf" falls through to the
                 // default case.
                 switch (value.ToString())
                 {
                     case ".pdf":
                         {
-                            string fileIconName = "file-pdf";
-                            // The TryGetValue result is ignored. If the icon name is not in the
-                            // dictionary, code stays null and the binding gets null.
-                            FontAwesomeIcons.FontAwasomeDictionary.TryGetValue(fileIconName, out object code);
-                            return code;
+                            return FindIconCode("file-pdf", fallbackIconName);
                         }
 
                     // The old and new Word extensions share one icon, and the Excel and PowerPoint
@@ -33,16 +34,12 @@
                     case ".doc":
                     case ".docx":
                         {
-                            string fileIconName = "file-word";
-                            FontAwesomeIcons.FontAwasomeDictionary.TryGetValue(fileIconName, out object code);
-                            return code;
+                            return FindIconCode("file-word", fallbackIconName);
                         }
 
                     case ".csv":
                         {
-                            string fileIconName = "file-csv";
-                            FontAwesomeIcons.FontAwasomeDictionary.TryGetValue(fileIconName, out object code);
-                            return code;
+                            return FindIconCode("file-csv", fallbackIconName);
                         }
 
                     case ".xls":
@@ -50,30 +47,43 @@
                         {
                             // ".csv" gets its own "file-csv" icon, while both spreadsheet
                             // extensions use "file-spreadsheet".
-                            string fileIconName = "file-spreadsheet";
-                            FontAwesomeIcons.FontAwasomeDictionary.TryGetValue(fileIconName, out object code);
-                            return code;
+                            return FindIconCode("file-spreadsheet", fallbackIconName);
                         }
 
                     case ".ppt":
                     case ".pptx":
                         {
-                            string fileIconName = "file-powerpoint";
-                            FontAwesomeIcons.FontAwasomeDictionary.TryGetValue(fileIconName, out object code);
-                            return code;
+                            return FindIconCode("file-powerpoint", fallbackIconName);
                         }
-                    // Any extension not listed above, including an empty string, shows the same
-                    // icon as ".pdf".
+                    // Any extension not listed above, including an empty string, shows the icon
+                    // named by the converter parameter, or the same icon as ".pdf" if none is named.
                     default:
                         {
-                            string fileIconName = "file-pdf";
-                            FontAwesomeIcons.FontAwasomeDictionary.TryGetValue(fileIconName, out object code);
-                            return code;
+                            string fileIconName = string.IsNullOrEmpty(fallbackIconName) ? "file-pdf" : fallbackIconName;
+                            return FindIconCode(fileIconName, null);
                         }
                 }
             }
-            // Only a null value gives null. An empty extension goes through the default case.
+            // A null value gives null whatever the converter parameter says. An empty extension
+            // goes through the default case.
             return null;
+        }
+
+        // Returns the code for iconName. If that name is not in the dictionary, fallbackIconName is
+        // tried when there is one. If nothing is found, the result is null.
+        private static object FindIconCode(string iconName, string fallbackIconName)
+        {
+            if (FontAwesomeIcons.FontAwasomeDictionary.TryGetValue(iconName, out object code))
+            {
+                return code;
+            }
+
+            if (!string.IsNullOrEmpty(fallbackIconName))
+            {
+                FontAwesomeIcons.FontAwasomeDictionary.TryGetValue(fallbackIconName, out code);
+            }
+
+            return code;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
